The enable and disable menu handlers for the item list carry the same selection logic twice, with only a true or false differing. The pause and resume handlers repeat each other in the same way. Any change to how selected items are split between server items and virtual items, or to what happens when the server is offline, has to be made twice and can easily drift apart. Please let each pair share one implementation. All four menu entries must behave exactly as they do now, both connected and offline, and the comments should still match the code.

The disable handler reads the selection, walks it, and branches on type. A UAItem gets a ServerManager.CallMethod with the method name "Enable" and false, and anything else is cast to EVirtualItem, given SetEnabled(false) and collected. If ServerManager is not connected, the collected list goes to ServerCreator.UpdateItems, and finally updaterecieved is set. The enable handler has the same loop with true in the two places where disable has false. Even the comment in disable describes its offline step with the words "As in enable", which admits that the two are meant to be one piece of logic.

Pause and resume form a second pair. Pause puts UAItems into a List<EItem> untouched, calls SetPaused(true) on virtual items and puts those in the same list. It then either sends the UAItems to ChangePauseStatus with true or casts the whole list for ServerCreator. Resume has the same shape, with false passed to SetPaused and to ChangePauseStatus. The direction appears in exactly two spots per handler, and everything else is repetition.

The cause is simply that the direction is written as a literal inside each body instead of being handed in. Nothing is wrong in what the menu entries do today, but the risk is real. Someone who adjusts the offline rule in pause and forgets resume leaves items that can be paused but not resumed in the same circumstances, and no compiler would object to that.

So I give each pair one private method with a bool parameter: SetSelectedItemsEnabled(bool enabled) and SetSelectedItemsPaused(bool paused). The four click handlers keep their names and signatures, because the designer part of the control probably wires the menu events to them by name. Each becomes a single call that states its direction, which is also easier to read than hunting for the literal in the middle of a loop.

I let the existing enable and resume bodies become the shared methods instead of writing fresh ones. They carry the fuller comments, for example the one saying that the selection is read once at the start so that later changes to the list view do not affect which items are handled. Keeping those lines in place means the explanation survives next to the code it explains, and the disable and pause bodies are the copies that disappear.

I consider going further and folding all four into one method, and decide against it. The pairs look alike but are not the same. Enabling calls CallMethod once per UAItem inside the loop, regardless of the connection, and collects only virtual items in a List<EVirtualItem>. Pausing collects both kinds in a List<EItem> and sends the UAItems as one batch after the loop, only when connected. A single method would need delegates or a mode switch to bridge that, and would be harder to follow than two plain ones.

Take a connected selection of two UAItems and one virtual item. Choosing disable today makes two "Enable" calls, each with an object array holding false, and one SetEnabled(false). With the shared method, enabled is false, so the array built from it holds the same boxed bool and SetEnabled receives the same value. Choosing enable for that selection gives two calls with true and one SetEnabled(true), again as now. Because CallMethod takes an object array, it matters that the parameter is a plain bool and not, say, a nullable or a string.

For pause with that same selection, the current lines call SetPaused(true) on the virtual item, and OfType<UAItem> then reduces the mixed list of three to a list of two, which goes to ChangePauseStatus with true. Under the shared method paused is true in both spots, so the result is the same list of two and the same flag. Resume passes false through the same path.

The offline path deserves care because it has an awkward corner. In pause, the whole mixed list goes through Cast<EVirtualItem> when ServerManager is not connected. If the selection contains a UAItem at that moment, the cast probably throws an InvalidCastException, since the type test treats the two kinds as distinct. The resume branch has the same cast, so both directions share this today. I leave it exactly as it is: changing it would alter behaviour, and the aim here is only to remove the repetition. Should someone decide to handle it later, there is now one place to do so.

An empty selection also keeps its outcome. In disable the loop does nothing, and when offline UpdateItems is still called with an empty list before updaterecieved is set. I add no early return for that, because skipping the call or the flag would be a visible difference. The surviving enable body has to finish with that same offline step and flag for disable to stay unchanged, so that is the first thing to check when reviewing.

Some comments have to follow the code. The summary over the enable handler now belongs to the shared method and speaks of the requested state instead of true, while the two full handlers get a short summary pointing to it. The remark by ChangePauseStatus that false means resume also needs to say what true means, since both values now pass through that line. Outside the control nothing moves: the main form constructs UAServerTab with one argument and sets DropCursor, and neither touches these private members.

A test, if the manager and creator can be substituted, should drive all four handlers with a mixed selection while connected, and with virtual items only while offline. It should pin the number of "Enable" calls and their argument, the list and flag given to ChangePauseStatus, the list given to UpdateItems, and that updaterecieved ends up true. Checking both directions of each pair matters most, because a swapped true and false in a one-line handler is the one mistake this arrangement still allows.

@@ -20,11 +20,20 @@
     public partial class UAServerTab : UserControl
     {
         /// <summary>
-        /// Turns the selected items on. Each UAItem gets its own "Enable" call with true through
-        /// ServerManager.CallMethod, whether or not the server is connected. Every other item is
-        /// treated as an EVirtualItem: it is changed in place and also collected for ServerCreator.
+        /// Turns the selected items on; SetSelectedItemsEnabled does the work.
         /// </summary>
         private void enableToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedItemsEnabled(true);
+        }
+
+        /// <summary>
+        /// Turns the selected items on or off. Each UAItem gets its own "Enable" call with the
+        /// requested state through ServerManager.CallMethod, whether or not the server is connected.
+        /// Every other item is treated as an EVirtualItem: it is changed in place and also collected
+        /// for ServerCreator.
+        /// </summary>
+        private void SetSelectedItemsEnabled(bool enabled)
         {
             // The selection is read once at the start, so later changes to the list view during
             // the loop do not change which items are handled.
@@ -36,10 +45,10 @@
                 // Anything that is not a UAItem is cast with "as" and used as an EVirtualItem, so
                 // the selection is expected to hold only these two kinds.
                 if (i is UAItem)
-                    ServerManager.CallMethod(i, "Enable", new object[] {true});
+                    ServerManager.CallMethod(i, "Enable", new object[] {enabled});
                 else
                 {
-                    (i as EVirtualItem).SetEnabled(true);
+                    (i as EVirtualItem).SetEnabled(enabled);
                     remoteVirtualItems.Add(i as EVirtualItem);
                 }
             }
@@ -56,10 +65,19 @@
         }
 
         /// <summary>
-        /// Unlike enable, resume gathers UAItems and virtual items into one list. Its UAItems then
-        /// go to the connected server, or the whole list goes to ServerCreator when offline.
+        /// Resumes the selected items; SetSelectedItemsPaused does the work.
         /// </summary>
         private void unpauseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetSelectedItemsPaused(false);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the selected items. Unlike SetSelectedItemsEnabled, it gathers UAItems
+        /// and virtual items into one list. Its UAItems then go to the connected server, or the
+        /// whole list goes to ServerCreator when offline.
+        /// </summary>
+        private void SetSelectedItemsPaused(bool paused)
         {
             List<EItem> items = GetSelectedItems();
             List<EItem> remoteVirtualItems = new List<EItem>();
@@ -72,7 +90,7 @@
                     remoteVirtualItems.Add(i);
                 else
                 {
-                    (i as EVirtualItem).SetPaused(false);
+                    (i as EVirtualItem).SetPaused(paused);
                     remoteVirtualItems.Add(i as EVirtualItem);
                 }
             }
@@ -81,9 +99,9 @@
             if (ServerManager.Connected)
             {
                 // OfType drops the virtual items, so only UAItems reach ChangePauseStatus. False
-                // means resume. For example, a selection of two UAItems and one virtual item sends
-                // a list of two.
-                ServerManager.ChangePauseStatus(remoteVirtualItems.OfType<UAItem>().ToList(), false);
+                // means resume, true means pause. For example, a selection of two UAItems and one
+                // virtual item sends a list of two.
+                ServerManager.ChangePauseStatus(remoteVirtualItems.OfType<UAItem>().ToList(), paused);
             }
             else
                 ServerCreator.UpdateItems(remoteVirtualItems.Cast<EVirtualItem>().ToList());
@@ -97,28 +115,7 @@
         /// </summary>
         private void pauseToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<EItem> items = GetSelectedItems();
-            List<EItem> remoteVirtualItems = new List<EItem>();
-
-            foreach (EItem i in items)
-            {
-                if (i is UAItem)
-                    remoteVirtualItems.Add(i);
-                else
-                {
-                    (i as EVirtualItem).SetPaused(true);
-                    remoteVirtualItems.Add(i as EVirtualItem);
-                }
-            }
-            // The second argument true requests pausing; the resume handler passes false to the
-            // same call.
-            if (ServerManager.Connected)
-            {
-                ServerManager.ChangePauseStatus(remoteVirtualItems.OfType<UAItem>().ToList(), true);
-            }
-            else
-                ServerCreator.UpdateItems(remoteVirtualItems.Cast<EVirtualItem>().ToList());
-            updaterecieved = true;
+            SetSelectedItemsPaused(true);
         }
 
         /// <summary>
@@ -127,28 +124,7 @@
         /// </summary>
         private void disableToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            List<EItem> items = GetSelectedItems();
-            List<EVirtualItem> remoteVirtualItems = new List<EVirtualItem>();
-
-            foreach (EItem i in items)
-            {
-                // The same "Enable" method name is used for both directions; only the boolean
-                // argument chooses between turning on and turning off.
-                if (i is UAItem)
-                    ServerManager.CallMethod(i, "Enable", new object[] {false});
-                else
-                {
-                    (i as EVirtualItem).SetEnabled(false);
-                    remoteVirtualItems.Add(i as EVirtualItem);
-                }
-            }
-            // As in enable, virtual items are pushed to ServerCreator only when offline. While
-            // connected they are only changed locally in this handler.
-            if (!ServerManager.Connected)
-            {
-                ServerCreator.UpdateItems(remoteVirtualItems);
-            }
-            updaterecieved = true;
+            SetSelectedItemsEnabled(false);
         }
 
         /// <summary>
